The quad-writing code in the sprite repeats itself. The same four-slot color fill appears three times: once in each transform branch of the normal draw and once in the fixed redraw. Turning the frame corners into texture coordinates is also written out twice. On top of that, the fixed draw captures its corners by hand even though a routine for exactly that already exists. Any change to how a quad's colors or UVs are written has to be made in several places that can quietly drift apart. Fold these into one path each, leaving every drawn vertex, color and UV exactly as it is today.

Today `drawi` writes one quad at slot `index*4`. It converts the frame's `topLeft` and `bottomRight` through `Sheet.multiplyUv` into texture coordinates and then branches on `insideRotLimit()`. The fast branch and the matrix branch each write the same value of `color` into `colors[i4]` to `colors[i4 + 3]`. The fast branch does it via a pointless `clCopy` local, and the matrix branch writes `color` four times. After the branch, `fillUvs` writes the converted corners.

The fixed path in `draw` repeats much of this. On the first fixed draw it calls `drawi` and then builds `fixedPoints` with an inline array initializer that copies `verts[i4]` to `verts[i4+3]`. That is exactly what `updateFixedPoints` does once the array exists. On later draws it restores the four corners and then repeats the `clCopy` color fill. It also repeats the two `Sheet.multiplyUv` calls on the frame corners and the `fillUvs` call. That makes three copies of the color fill and two copies of the frame-to-UV conversion.

The risk is drift. The comment on `fillUvs` already warns that its corner order must stay in step with the vertex order in `drawi`. With the conversion written twice, a future change, for example flipping V or insetting UVs by half a texel, could easily land in `drawi` but not in the fixed path. Fixed sprites would then sample a different region than moving ones. The same holds for the color fill: any change such as premultiplying has three places to miss.

My plan has four parts. First, I introduce a small protected helper that writes the sprite's `color` into the four color slots of one quad. Second, I add a helper that takes a `Frame`, runs both corners through `Sheet.multiplyUv` and hands them to the existing `fillUvs`, so corner order stays owned by `fillUvs`. Third, because both branches of `drawi` fill colors identically and independently of the transform, the fill moves once in front of the `insideRotLimit()` test, and the two per-branch blocks disappear. Fourth, the fixed path allocates `new Vector3[4]` and lets `updateFixedPoints(i4, verts)` copy the corners, then uses the two helpers for its refresh. Its local `Frame f = Frame` goes away too, since the helper reads `frame` directly and the `Frame` getter returns that same field.

I consider one alternative: folding the fixed refresh into `drawi` with a flag that skips the vertex math. That tangles two code paths together for little gain. The fixed branch also has to restore vertices from `fixedPoints` rather than compute them, so it stays a separate branch that simply shares the color and UV writers.

The helpers take `IList<Color>` and `IList<Vector2>`, just as `fillUvs` and `updateFixedPoints` already take `IList`. `drawi` passes a `SpriteSheet.DynamicArray` value into `fillUvs` today, so the same arrays can be passed to the new ones. Moving the color writes ahead of the vertex writes changes nothing observable, because the arrays are only written here. `Sheet` is still looked up twice per UV conversion, as before. In `drawi`, the locals `topLeft` and `bottomRight` are still read by `bltrg` before any conversion. Their later reuse as converted UVs was their only other role, so dropping that reuse leaves `bltrg`'s inputs untouched.

Take an example: a non-rotated sprite with `color` (0.5, 0.5, 0.5, 0.5) and a frame spanning (0,0) to (64,64). Today `drawi` writes that color into four slots from inside the fast branch and writes the converted corners via `fillUvs`. After the change, the same four colors come from the helper before the branch and the same UVs come from the frame helper. For a fixed sprite whose color is later changed to (1,0,0,0.5), the second draw still restores the captured `fixedPoints` and writes (1,0,0,0.5) into all four slots, as the comment above that path promises. A test should render one fixed and one rotated sprite before and after the change and compare every vertex, color and UV slot. It should also check that a fixed sprite's second draw keeps its captured corners after the transform moves.

@@ -251,9 +251,8 @@
 		Vector2 trg,bl;
 		bltrg (topLeft,bottomRight,out bl,out trg);
 
-        topLeft = Sheet.multiplyUv(topLeft);
-		bottomRight = Sheet.multiplyUv(bottomRight);
         int i4 = index * 4;
+		fillColors (colors, i4);
 		
 		// Below the limit rotation is ignored: corners are only scaled by lossyScale and offset by
 		// position, skipping the matrix.
@@ -270,18 +269,7 @@
 			verts [i4 + 3] = new Vector3 (trg.x, trg.y, 0) * 0.01f + pos;
 			verts [i4] = new Vector3 (trg.x, bl.y, 0) * 0.01f + pos;
 
-			var clCopy = color;
-			colors [i4] = color;
-			colors [i4 + 1] = color;
-			colors [i4 + 2] = color;
-			colors [i4 + 3] = clCopy;
-
 		} else {
-
-			colors [i4] = color;
-			colors [i4 + 1] = color;
-			colors [i4 + 2] = color;
-			colors [i4 + 3] = color;
 
 			var ltwm = thisTransform.localToWorldMatrix;
 			verts[i4+3] = ltwm.MultiplyPoint3x4(new Vector3(trg.x, trg.y,0) * .01f);
@@ -290,7 +278,7 @@
 			verts[i4] = ltwm.MultiplyPoint3x4(new Vector3(trg.x, bl.y,0) * .01f);
 		}
 
-		fillUvs (uv, i4, topLeft, bottomRight);
+		fillFrameUvs (uv, i4, f);
 		return index + 1;
     }
 	/// <summary>
@@ -304,6 +292,24 @@
 		uv[i4++] = new Vector2(bottomRight.x, bottomRight.y);
 		uv[i4] = new Vector2(topLeft.x, bottomRight.y);
 	}
+	/// <summary>
+	/// Writes the sprite's color into all four slots of one quad.
+	/// </summary>
+	protected void fillColors(IList<Color> colors, int i4)
+	{
+		var c = color;
+		colors[i4] = c;
+		colors[i4+1] = c;
+		colors[i4+2] = c;
+		colors[i4+3] = c;
+	}
+	/// <summary>
+	/// Converts the frame corners to texture coordinates and writes them in fillUvs order.
+	/// </summary>
+	protected void fillFrameUvs(IList<Vector2> uv, int i4, Frame f)
+	{
+		fillUvs(uv, i4, Sheet.multiplyUv(f.topLeft), Sheet.multiplyUv(f.bottomRight));
+	}
     public virtual int draw(SpriteSheet.DynamicArray<Vector3> verts, SpriteSheet.DynamicArray<Vector2> uv, SpriteSheet.DynamicArray<Color> colors, int index)
     {
         // A destroyed component compares equal to null in Unity; it still advances the index by
@@ -321,32 +327,17 @@
 			{
 
 				drawi(verts,uv,colors, index);
-				fixedPoints = new Vector3[4]{
-					verts[   i4],
-					verts[i4+1],
-					verts[i4+2],
-					verts[i4+3]
-				};
+				fixedPoints = new Vector3[4];
+				updateFixedPoints(i4, verts);
 			} else
 			{
-				Frame f = Frame;
 				verts[   i4] = fixedPoints[0];
 				verts[i4+1] = fixedPoints[1];
 				verts[i4+2] = fixedPoints[2];
 				verts[i4+3] = fixedPoints[3];
 
-				var clCopy = color;
-				colors[i4] = color;
-				colors[i4+1] = color;
-				colors[i4+2] = color;
-				colors[i4+3] = clCopy;
-
-				Vector2 topLeft = f.topLeft;
-				Vector2 bottomRight = f.bottomRight;
-				topLeft = Sheet.multiplyUv(topLeft);
-				bottomRight = Sheet.multiplyUv(bottomRight);
-
-				fillUvs(uv, i4, topLeft, bottomRight);
+				fillColors(colors, i4);
+				fillFrameUvs(uv, i4, frame);
 			}
             return index+1;
         } else
